A cell that belongs to a table but sits in no valid column cannot be asked about itself reliably. Selected and the inherited style tolerate a column index of -1. Frozen, Readonly, Reorderable, Resizable, the coordinate system and, for ordinary cells, Visible look the column up regardless and fail. An index past the last column breaks all of them. Cells that span every column are hit too, although they need no single column to be visible. Such a cell should simply take nothing from a column, and an ordinary one should count as not visible. Cells in a real column must answer exactly as today.

A cell gets much of its state from two places, its row and its column. Apart from the last step of InheritedStyle, which reads OwningRow.InheritedStyle after testing only the table, the row side is handled the same way throughout: the code checks that OwningRow is not null and then reads from it. The column side is less settled. There the code goes through OwningTable.Columns[ColumnIndex], and whether that lookup is safe depends on the index as well as on the table being present.

The members disagree on what makes the lookup safe. Selected tests that OwningTable is not null and that ColumnIndex is at least 0. InheritedStyle tests the same two things in nested form. Frozen, Readonly, Reorderable, Resizable and CoordinateSystem test only the table, and so does Visible in its single-column branch. So two members treat -1 as an ordinary value meaning "no column", while the others pass it straight to the indexer, which almost certainly throws for it.

The upper end is worse, because none of these members compares the index with Columns.Count. If a cell holds index 3 in a table with three columns, even Selected and InheritedStyle go on to read a column that is not there. An index like that is probably left behind when columns are taken away before the rows catch up. How often that happens still has to be checked against the code that maintains the columns.

Spanning cells make the gap most visible. Visible has a branch for SpansAllColumns that loops over every column and never uses ColumnIndex, so a spanning cell with index -1 gets a proper answer there. Ask the same cell for its CoordinateSystem in an unfrozen row and the code indexes column -1. A cell that can say it is visible but not which coordinate system it lives in is hard to work with, and a cell that covers all columns is a natural candidate for having no single index.

The failure also depends on unrelated row state, which makes it awkward to track down. Frozen returns true before it looks at the column when the row is frozen, and Reorderable and Resizable do likewise for their own flags. The same cell therefore answers in one row and fails in another. CoordinateSystem has no such escape, since it consults the column in both its frozen-row and its unfrozen-row path.

I want one definition of being placed in a column, used by all of these members. HasOwningColumn says it: there is a table, and the index lies from 0 up to but not including Columns.Count. On top of it I put two small private properties, ColumnFrozen and ColumnVisible. The frozen question is asked by both Frozen and CoordinateSystem, and the visible question has the spanning rule that deserves a place of its own.

The alternative closest to the present code is to copy the ColumnIndex >= 0 test into each member that lacks it. That would settle -1 but leave the upper end open, and it would keep the rule spread over many conditions that can drift apart again, which is how this came about. Returning the column itself from a helper, or null, would also work, but a yes-or-no check leaves the existing Columns[ColumnIndex] reads recognisable and needs no new null handling at each reader.

I also consider giving spanning cells richer rules, such as being frozen when any column is frozen. I leave that alone. Visible has a clear reading for a spanning cell, but "any" and "all" are both defensible for frozen or read-only, and choosing would alter answers for spanning cells that do carry a valid index. Those cells keep following the column at their index for everything except visibility, as they do now.

Take a table with three columns and an ordinary cell with index -1 in a visible, unfrozen row. Today Visible, Frozen and CoordinateSystem all reach Columns[-1]. With the new rule HasOwningColumn is false, so Visible is false, Frozen is false and CoordinateSystem is World. If the row is frozen, Frozen is true and CoordinateSystem is VFrozen, because the row's contribution is unaffected. A spanning cell with the same index still reports Visible as true as long as one of the three columns is visible.

Now take index 3 in the same table. Today the InheritedStyle branch passes its >= 0 test and asks for the default style of a fourth column. Under the new check the column step is skipped, and the row's inherited style is still combined in afterwards. With index 1 the check is true and each member reads the same column property as before. A cell at index 1 in a frozen row and a frozen column still gives Client, and the row-only, column-only and neither cases still give VFrozen, HFrozen and World.

Visible changes shape a little. At present it reads the row first but still works out the column answer before it uses the row's, so a cell in a hidden row can fail on a column whose answer would have been thrown away. I change that: with no row, or a row that is not visible, the answer is false at once, and otherwise it is ColumnVisible. For a placed cell the result is the same conjunction as before. A spanning cell in a table with no columns still ends up false, because the loop finds nothing.

Answering false for an ordinary cell without a column is deliberate. The present code starts columnVisible at false and keeps it there when there is no table, so "no column" meaning "not visible" extends a choice already made. The other flags follow the same reasoning: Reorderable and Resizable depend on the row alone, and Readonly falls through to the cell's own base value when neither the cell nor the row has set it explicitly.

For callers the difference is confined to cases where the column lookup could not succeed. No public name or signature moves, and the three new properties are private. ColumnIndex itself still returns whatever was stored, which matters because the controller uses the current cell's index to pick a cell from another row. The one thing given up is that a stale index no longer announces itself through an exception from these getters. I accept that, since a property describing state is a poor place to discover it.

A test should pin an ordinary cell and a spanning cell, each with index -1 and with an index equal to Columns.Count, in a frozen and in an unfrozen row, and read every affected member. It should also cover the four coordinate systems for a properly placed cell, and a read-only column whose flag still reaches the cell, so that the shared check is shown not to hide a real column. The index setter is internal, so such tests probably need either access to internals or a table arranged to leave a cell unplaced.

@@ -157,6 +157,51 @@
             internal set { m_columnIndex = value; }
         }
 
+        //Whether this cell is placed in one of the owning table's columns. Has to be true before
+        //Columns[ColumnIndex] can be read.
+        bool HasOwningColumn
+        {
+            get
+            {
+                // Without a table there is no Columns collection to look in.
+                if ( OwningTable == null )
+                    return false;
+
+                // -1 marks a cell that was never placed. An index past the last column counts as
+                // not placed either, since there is no column behind it.
+                return ColumnIndex >= 0 && ColumnIndex < OwningTable.Columns.Count;
+            }
+        }
+
+        //Whether this cell is placed in a frozen column
+        bool ColumnFrozen
+        {
+            get { return HasOwningColumn && OwningTable.Columns[ColumnIndex].Frozen; }
+        }
+
+        //Whether the column(s) this cell covers allow it to be visible. Doesn't look at the row.
+        bool ColumnVisible
+        {
+            get
+            {
+                // An ordinary cell follows its one column, and is not visible without one.
+                if ( !SpansAllColumns )
+                    return HasOwningColumn && OwningTable.Columns[ColumnIndex].Visible;
+
+                if ( OwningTable == null )
+                    return false;
+
+                // A spanning cell needs no column of its own. It counts as visible if any column
+                // is visible, so the result is false when the table has no columns.
+                for ( int i = 0; i < OwningTable.Columns.Count; i++ )
+                {
+                    if ( OwningTable.Columns[i].Visible )
+                        return true;
+                }
+                return false;
+            }
+        }
+
         //Returns -1 if this cell doesn't have an owner
         int RowIndex
         {
@@ -298,7 +343,7 @@
                     if ( OwningRow != null )        inheritedStyle = CombineStyles( inheritedStyle, OwningRow.DefaultCellStyle );
                     if ( OwningTable != null )
                     {
-                        if ( ColumnIndex >= 0 )     inheritedStyle = CombineStyles( inheritedStyle, OwningTable.Columns[ColumnIndex].DefaultCellStyle );
+                        if ( HasOwningColumn )      inheritedStyle = CombineStyles( inheritedStyle, OwningTable.Columns[ColumnIndex].DefaultCellStyle );
                         inheritedStyle                             = CombineStyles( inheritedStyle, OwningRow.InheritedStyle );
                     }
                     m_inheritedStyleCache = inheritedStyle;
@@ -353,7 +398,8 @@
                 // A frozen row freezes the cell whatever its column says; otherwise the column
                 // decides.
                 if ( OwningRow != null && OwningRow.Frozen )                                return true;
-                return OwningTable != null && OwningTable.Columns[ColumnIndex].Frozen;
+                // A cell that is not placed in a column can only be frozen by its row.
+                return ColumnFrozen;
             }
         }
 
@@ -368,7 +414,8 @@
                     return base.Readonly;
                 if ( OwningRow != null && OwningRow.ReadonlySet )
                     return OwningRow.Readonly;
-                if ( OwningTable != null && OwningTable.Columns[ColumnIndex].ReadonlySet )
+                // The column step is skipped for a cell that is not placed in a column.
+                if ( HasOwningColumn && OwningTable.Columns[ColumnIndex].ReadonlySet )
                     return OwningTable.Columns[ColumnIndex].Readonly;
                 return base.Readonly;
             }
@@ -383,7 +430,7 @@
                 // Either the row or the column is enough to make the cell reorderable; the same
                 // rule applies to Resizable below.
                 if ( OwningRow != null && OwningRow.Reorderable )                           return true;
-                if ( OwningTable != null && OwningTable.Columns[ColumnIndex].Reorderable )  return true;
+                if ( HasOwningColumn && OwningTable.Columns[ColumnIndex].Reorderable )      return true;
                 return false;
             }
         }
@@ -394,7 +441,7 @@
             get
             {
                 if ( OwningRow != null && OwningRow.Resizable )                             return true;
-                if ( OwningTable != null && OwningTable.Columns[ColumnIndex].Resizable )    return true;
+                if ( HasOwningColumn && OwningTable.Columns[ColumnIndex].Resizable )        return true;
                 return false;
             }
         }
@@ -404,33 +451,12 @@
         {
             get
             {
-                bool rowVisible = OwningRow != null && OwningRow.Visible;
-
-                bool columnVisible = false;
-                if ( OwningTable != null )
-                {
-                    //Only one of the table's columns has to be visible for this cell to be 'visible'
-                    if ( SpansAllColumns )
-                    {
-                        // A spanning cell counts as visible if any column is visible. It returns
-                        // false when the table has no columns.
-                        for ( int i = 0; i < OwningTable.Columns.Count; i++ )
-                        {
-                            if ( OwningTable.Columns[i].Visible )
-                            {
-                                columnVisible = true;
-                                break;
-                            }
-                        }
-                    }
-                    //Otherwise, just the one column
-                    else
-                        columnVisible = OwningTable.Columns[ColumnIndex].Visible;
-                }
-
-                // A cell with no owning row is never visible.
-                if ( rowVisible )   return columnVisible;
-                else return false;
+                // A cell with no owning row is never visible, and a hidden row hides its cells
+                // whatever the columns say.
+                if ( OwningRow == null || !OwningRow.Visible )
+                    return false;
+
+                return ColumnVisible;
             }
         }
 
@@ -470,7 +496,7 @@
 
                 if ( OwningRow != null && OwningRow.Selected )
                     return true;
-                if ( OwningTable != null && ColumnIndex >= 0 && OwningTable.Columns[ColumnIndex].Selected )
+                if ( HasOwningColumn && OwningTable.Columns[ColumnIndex].Selected )
                     return true;
 
                 return false;
@@ -670,16 +696,16 @@
         {
             get 
             {
-                if ( OwningRow != null && OwningRow.Frozen )
-                {
-                    // A cell in both a frozen row and a frozen column uses Client. A frozen row
-                    // alone gives VFrozen, a frozen column alone gives HFrozen, and anything else
-                    // is World.
-                    if ( OwningTable != null && OwningTable.Columns[ColumnIndex].Frozen )       return CyTableViewBase.CyCoordinateSystem.Client;
-                    return                              CyTableViewBase.CyCoordinateSystem.VFrozen;
-                }
-                if ( OwningTable != null && OwningTable.Columns[ColumnIndex].Frozen )          return CyTableViewBase.CyCoordinateSystem.HFrozen;
-                return                                  CyTableViewBase.CyCoordinateSystem.World;
+                bool rowFrozen    = OwningRow != null && OwningRow.Frozen;
+                bool columnFrozen = ColumnFrozen;
+
+                // A cell in both a frozen row and a frozen column uses Client. A frozen row alone
+                // gives VFrozen, a frozen column alone gives HFrozen, and anything else is World.
+                // A cell that is not placed in a column only ever gets VFrozen or World.
+                if ( rowFrozen && columnFrozen )    return CyTableViewBase.CyCoordinateSystem.Client;
+                if ( rowFrozen )                    return CyTableViewBase.CyCoordinateSystem.VFrozen;
+                if ( columnFrozen )                 return CyTableViewBase.CyCoordinateSystem.HFrozen;
+                return                              CyTableViewBase.CyCoordinateSystem.World;
             }
         }
 
